The schedule search trigger fires on every poll that returns documents, even when they are the same ones as last time. With a 60s interval, one lingering error document starts the workflow again every minute, which makes the trigger awkward for alerts.

Let users choose this per trigger with an optional `fireOn` setting: `all`, the default, behaves as today, and `new` passes on only documents not already reported. An optional `rememberFor` setting, one hour by default, says how long a document that stopped matching stays known. Any other `fireOn` value should be rejected. `totalHits` keeps counting every match.

The decision to fire rests on one test, `result.Documents.Count > 0`. It looks only at the current search result and nothing from the previous poll takes part in it. A query describes a state, such as all documents with level error, and that state usually outlasts one interval. So the trigger repeats itself for as long as the state holds, and the payload, built straight from `result.Documents`, repeats every document too.

Take a query that returns documents `a` and `b` from index `logs-1` on the first two polls, and `a`, `b` and `c` on the third. Under the present lines that gives three events, carrying two, two and three documents. A workflow that sends one message per document sends seven messages for three documents. With `fireOn` set to `new`, the first poll yields `a` and `b`, the second yields nothing, and the third yields only `c`.

A user can work around this today by putting a time range in the query, but that needs a timestamp field in the index and a range that matches the interval exactly. If the range is too short, documents indexed late are missed, and if it is too long they fire twice. The trigger already receives `Id` and `Index` for every document, so it can recognise repeats itself without knowing anything about the mapping.

The repeating behaviour has to stay the default. Some workflows probably rely on being started as long as a condition holds, and saved configurations carry no `fireOn` key. `S` returns its fallback for a missing key, so those configurations read as `all`, no memory is created, and the filter lets every document through. The event then holds the same documents in the same order as before.

Where the memory lives matters. The trigger is registered as a singleton `ITrigger`, so one instance probably serves every workflow that uses it. A field on the class would let one workflow's polls hide documents from another. I keep the memory in a local variable of `ListenAsync`, so each enumeration has its own. The price is that a restarted trigger starts empty and reports the current matches again. I accept that, because a repeat after a restart is easier to live with than a document lost silently, and I say so in a comment. The first poll reports everything it finds for the same reason.

The key joins index and id, because an index pattern can return equal ids from different indices. A slash separates them safely, since Elasticsearch does not allow that character in index names. A document updated in place keeps its id and therefore does not count as new. That matches the word the user chooses, and comparing contents would be a different feature with its own questions about which fields matter.

The simplest memory would be the ids of the previous poll alone. That is fragile here because the search asks for `Size = 100`. When more documents match, the hundred that come back can differ between polls, and a document that slips out once and returns would fire again. Remembering everything for ever avoids that but grows without limit in a process meant to run for a long time. So I store the time each document was last returned and forget it once it has been absent for longer than `rememberFor`. With the default hour and a 60s interval, that is about six thousand short strings at the very worst.

The order of work inside a poll is deliberate. Each returned document is recorded first, which both answers whether it is new and renews its time, and only then are stale entries dropped. A document that keeps being returned is renewed on every poll and never fires twice. This also holds when the interval is longer than the memory. With an interval of 7200s and `rememberFor` at 3600s, `a` returned on two polls in a row is still known at the second, because nothing is dropped between them. If `b` is absent from that second poll, its entry is 7200 seconds old and is forgotten, so it counts as new when it returns later.

Recording happens inside the `Where` filter, which is a side effect in a lazy query. I turn the result into an array immediately, so each document is recorded exactly once, before both the length check and the payload use it. The stale entries are dropped outside the condition, so a poll without any results still cleans up. All records of one poll share a single time value, which keeps even a zero `rememberFor` from discarding what was just recorded.

`totalHits` stays as the search reports it. In `new` mode it can therefore be larger than the number of documents in the event, and that is useful, since it still tells the workflow how big the whole match is. The limit of a hundred also remains: a new document outside the returned hundred is not noticed until it appears among them. Paging would be a separate matter, and I do not try to solve it here.

For the settings I follow the shape of the existing definitions: plain text fields, with the accepted values or an example in the label. Both are optional. `rememberFor` goes through `ParseInterval`, the same as `interval`, and is read only when the memory is needed. A blank `fireOn` counts as `all`, and case and surrounding spaces are ignored. Anything else throws an `ArgumentException`, because a typo such as `news` quietly falling back to `all` would bring back exactly the flood the user wanted to stop. The exception surfaces when enumeration begins, since `ListenAsync` is an async iterator.

Tests should pin down the three-poll example in both modes, with `c` alone in the last event under `new`. They should also cover equal ids in two indices, a document that returns after a short absence and after a long one, an interval longer than the memory, two enumerations of one trigger instance that do not affect each other, and the rejected value. A configuration without the new keys must still fire on every poll with results. The summary that counts the trigger's own settings has to say five now.

@@ -2,6 +2,8 @@
  * Polls an Elasticsearch index on a fixed interval and yields an event whenever the configured
  * query returns documents. ListenAsync maps and validates the connection settings, reads the
  * index, interval and query through S, then reuses one client for every poll until cancellation.
+ * With fireOn set to "new", documents already reported by an earlier poll are left out, and a
+ * poll that returns nothing else yields no event.
  */
 using Dalsavik.Connector.Elasticsearch;
 using Dalsavik.Core.Connectors;
@@ -22,7 +24,7 @@
     public string Description => "Runs an Elasticsearch query on a schedule and fires when results are returned.";
 
     /// <summary>
-    /// Builds a new sequence on each access: the shared connection settings followed by the three
+    /// Builds a new sequence on each access: the shared connection settings followed by the five
     /// trigger-specific ones.
     /// </summary>
     public IEnumerable<SettingDefinition> Properties => ElasticsearchCapabilitySettings.Connection.Concat(new[]
@@ -49,6 +51,22 @@
             Type = "textarea",
             Required = true,
             DefaultValue = "{\"match_all\":{}}"
+        },
+        new SettingDefinition
+        {
+            Name = "fireOn",
+            Label = "Fire on (all or new documents)",
+            Type = "text",
+            Required = false,
+            DefaultValue = "all"
+        },
+        new SettingDefinition
+        {
+            Name = "rememberFor",
+            Label = "Remember absent documents for (e.g. 3600s, used with new)",
+            Type = "text",
+            Required = false,
+            DefaultValue = "3600s"
         }
     });
 
@@ -71,6 +89,12 @@
         var interval = ElasticsearchExecutorHelpers.ParseInterval(S(config, "interval", "60s"), TimeSpan.FromSeconds(60));
         var query = ElasticsearchExecutorHelpers.ParseJsonElement(S(config, "query", "{\"match_all\":{}}"), "query");
 
+        // Null in the default mode, where every poll with results fires. The memory belongs to
+        // this enumeration, so a restarted trigger reports the current matches again.
+        var sightings = FiresOnNewOnly(S(config, "fireOn", "all"))
+            ? new SightingMemory(ElasticsearchExecutorHelpers.ParseInterval(S(config, "rememberFor", "3600s"), TimeSpan.FromHours(1)))
+            : null;
+
         // Disposed when enumeration finishes or the enumerator is disposed.
         using var client = ElasticsearchClientHelper.CreateClient(connection);
 
@@ -84,7 +108,14 @@
                 Size = 100
             }, cancellationToken).ConfigureAwait(false);
 
-            if (result.Documents.Count > 0)
+            // Materialised at once, because Record changes the memory for each document it sees.
+            var polledAt = DateTimeOffset.UtcNow;
+            var documents = result.Documents
+                .Where(d => sightings is null || sightings.Record($"{d.Index}/{d.Id}", polledAt))
+                .ToArray();
+            sightings?.ForgetStale(polledAt);
+
+            if (documents.Length > 0)
             {
                 yield return new TriggerEvent
                 {
@@ -92,7 +123,7 @@
                     Payload = new
                     {
                         timestampUtc = DateTimeOffset.UtcNow,
-                        documents = result.Documents.Select(d => new { id = d.Id, index = d.Index, document = d.Document }).ToArray(),
+                        documents = documents.Select(d => new { id = d.Id, index = d.Index, document = d.Document }).ToArray(),
                         totalHits = result.TotalHits
                     }
                 };
@@ -110,4 +141,51 @@
     /// </summary>
     private static string S(Dictionary<string, object> cfg, string key, string? fallback = null)
         => cfg.GetValueOrDefault(key)?.ToString() ?? fallback ?? string.Empty;
+
+    /// <summary>
+    /// Reads the fireOn setting; a blank value means "all", and unknown values are rejected.
+    /// </summary>
+    private static bool FiresOnNewOnly(string value)
+    {
+        var mode = value.Trim();
+        if (mode.Length == 0 || mode.Equals("all", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return mode.Equals("new", StringComparison.OrdinalIgnoreCase)
+            ? true
+            : throw new ArgumentException($"Setting 'fireOn' must be 'all' or 'new', but was '{mode}'.", nameof(value));
+    }
+
+    /// <summary>
+    /// Remembers when each document was last returned, so that repeats can be told from new ones.
+    /// </summary>
+    private sealed class SightingMemory
+    {
+        private readonly Dictionary<string, DateTimeOffset> _lastSeen = new(StringComparer.Ordinal);
+        private readonly TimeSpan _keepFor;
+
+        public SightingMemory(TimeSpan keepFor) => _keepFor = keepFor;
+
+        /// <summary>Stores the sighting and returns true when the document was not known.</summary>
+        public bool Record(string key, DateTimeOffset now)
+        {
+            var isNew = !_lastSeen.ContainsKey(key);
+            _lastSeen[key] = now;
+            return isNew;
+        }
+
+        /// <summary>
+        /// Call after recording a poll: documents it returned are then kept for the next one,
+        /// even when the poll interval is longer than the time to remember.
+        /// </summary>
+        public void ForgetStale(DateTimeOffset now)
+        {
+            foreach (var key in _lastSeen.Where(e => now - e.Value > _keepFor).Select(e => e.Key).ToArray())
+            {
+                _lastSeen.Remove(key);
+            }
+        }
+    }
 }
